The rename suggestions for a saved build don't always match the name the build ends up with. If another build already has a suggested name, choosing it gives a numbered name instead, and sometimes that is exactly the name the build has now, so nothing changes. A suggestion that is left out also uses up one of the keystone places. Every suggestion should be the name the build will really get, differ from its current one, and leave no keystone place wasted.

RenameChoices compares raw names. The loop takes the generated name, built with null for the library, and the keystone names. It drops those that are empty, equal to current?.Name or already in the list, and it never consults the library it is handed. The rename flow, however, passes the name through Unique with the library and the build itself before it calls Rename. So what is offered and what is applied can differ, and the promise in the summary that no choice equals the current name holds only for the raw text.

Take a build called "Warrior (2)" whose generated name is "Warrior", while another build holds "Warrior". Today "Warrior" differs from "Warrior (2)", so it is offered. When it is picked, Unique finds "Warrior" taken, tries "Warrior (2)", skips the build itself, and returns the name it already has. The user picks a suggestion and sees nothing happen. With the new lines Unique runs first, gives "Warrior (2)", and the comparison with the current name drops it. If the same build were called "Mine", the suggestion would read "Warrior (2)", which is what it then becomes.

The second fault is the order of limiting and filtering. Take(Math.Max(0, maxKeystones)) cuts the keystones before the loop discards any. With keystones A, B and C in ring order, a limit of 2 and a build named "A" with no other build using these names, Take keeps A and B, the loop drops A, and only B is offered although C is there. Numbering first would make such drops more frequent, so I want both solved together. Counting only the keystones that are really added gives B and C. The total still cannot exceed the generated name plus maxKeystones, so a menu sized for that still has room.

I could have the rename flow number the names before it shows them, but the filter against the current name and the duplicate check live here, and both only make sense on the final name. Passing the library to NewName instead of null is not enough either: as far as I know it has no build to exempt, so the build's own name would count as taken and "Warrior" could come back as "Warrior (2)" for the very build that holds "Warrior". Calling Unique with current as the exception avoids that and matches what the rename flow does. Running Unique again there is harmless, because a name that no other build has comes back unchanged.

Some edges need care. The empty check has to stay ahead of Unique, otherwise an empty name could turn into a bare " (2)". A zero or negative maxKeystones must still give no keystones, which a countdown tested with room <= 0 does, and it cannot overflow for a very large limit as adding to the list count could. If two builds share one name, the current one is now offered the numbered form, where before the raw name was simply dropped; that is a useful way out of the clash. A null library leaves names as they are, since the loop in Unique then never runs.

Tests should pin the "Warrior (2)" case yielding no generated suggestion, the "Mine" case yielding "Warrior (2)", and the limit of 2 giving B and C when the build is named "A". A further one should check that each choice comes back from Unique unchanged for the same library and build, and that a limit of 0 leaves at most the generated name.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The generated name, then the names of the build's keystones (inner rings first, at most
-        /// <paramref name="maxKeystones"/>); none equal to the current name. None for a build that no longer reads.
+        /// <paramref name="maxKeystones"/> of them offered). Each is the name the build would really get, so it
+        /// is numbered where another build in the library has it; none equal to the current name. None for a
+        /// build that no longer reads.
         /// </summary>
         public static IEnumerable<string> RenameChoices(ResolvedBuild build, BuildLibrary library, SavedBuild current, int maxKeystones)
         {
@@ -35,10 +37,15 @@
                 .Select(id => TalentRegistry.TryGet(id, out TalentDefinition def) ? def : null)
                 .Where(def => def != null && def.Tier == NodeTier.Keystone)
                 .OrderBy(def => def.Ring).ThenBy(def => def.Id, StringComparer.Ordinal)
-                .Take(Math.Max(0, maxKeystones))
                 .Select(def => BuildShareText.CleanName(TalentLocalization.TranslateSmart(def.NameKey)));
-            foreach (string name in keystones.Prepend(NewName(build, null)))
-                if (name.Length > 0 && name != current?.Name && !choices.Contains(name)) choices.Add(name);
+            AddChoice(choices, NewName(build, null), library, current);
+            // Only keystones that are offered count against the limit, not those that drop out.
+            int room = maxKeystones;
+            foreach (string name in keystones)
+            {
+                if (room <= 0) break;
+                if (AddChoice(choices, name, library, current)) room--;
+            }
             return choices;
         }
 
@@ -50,5 +57,18 @@
                 candidate = $"{name} ({n})";
             return candidate;
         }
+
+        /// <summary>
+        /// Adds the name as <paramref name="current"/> would get it on a rename; false if it is empty, changes
+        /// nothing or is there already.
+        /// </summary>
+        private static bool AddChoice(List<string> choices, string name, BuildLibrary library, SavedBuild current)
+        {
+            if (name.Length == 0) return false;
+            string given = Unique(name, library, current);
+            if (given == current?.Name || choices.Contains(given)) return false;
+            choices.Add(given);
+            return true;
+        }
     }
 }
